When a caller cancels a query or mutation, the clients built on BaseClient report it as a ShopifyApiException, just like a real API failure. Code that stops work on purpose then has to dig through inner exceptions to find out that nothing went wrong. A cancellation the caller asked for should reach the caller as the cancellation itself, while timeouts and all other failures keep being reported exactly as today, with the same messages. Queries and mutations must follow the same rules, so the request and error handling they duplicate today should exist only once.

BaseClient sends every query and mutation through two helpers, SendMutationAsync and SendQueryAsync. Each one builds a GraphQLRequest, awaits the transport, runs ResponseValidator.EnsureSuccess and returns graphQlResponse.Data. Each also carries its own ladder of catch clauses: ShopifyThrottleException and ShopifyApiException are rethrown, and a general catch (Exception e) turns everything else into a ShopifyApiException with the query, the variables and the inner exception.

The trouble lies in that last clause. The helpers accept a CancellationToken and pass it to the transport, so a cancelled call normally ends in an OperationCanceledException or its subclass TaskCanceledException. Neither is a Shopify exception, so both fall through to the general catch and come out as an API failure. The caller asked for the work to stop and is told that Shopify could not be reached properly.

That matters because .NET code commonly treats OperationCanceledException as a quiet exit and everything else as an error. An awaiting task also ends up faulted rather than cancelled when the type is changed on the way out. Any code that wants the right behaviour today has to catch ShopifyApiException and inspect its inner exception, which undoes the point of wrapping in the first place.

Take a query whose token is cancelled while the request is in flight, with the transport throwing TaskCanceledException. Under the present lines the caller receives a ShopifyApiException with the message "An error occured running a query" and the TaskCanceledException tucked inside it. Under the new lines the TaskCanceledException itself arrives, with its stack trace intact because the clause uses a bare throw.

Now take a mutation that runs into the HTTP client's own timeout while the caller's token is untouched. HttpClient reports that as a TaskCanceledException too, so a clause that let every OperationCanceledException through would make a slow server look like a deliberate stop. I therefore filter on cancellationToken.IsCancellationRequested. In this example the filter is false, the general catch takes over, and the result is still a ShopifyApiException with "An error occured running a mutation", as now.

I could add the same clause to both helpers, and that would be the smallest fix. But the two ladders are already identical apart from the message text, and a third rule kept in step by hand invites them to drift. The differences between the helpers are really just three: which transport method is called, whether user messages go to the validator, and the wording of the wrapper. I would rather state those three and keep the rest in one private method, ExecuteAsync.

The user messages decide the shape of that method. The mutation helper constrains TResult to IMutationContainerDto so it can call GetUserMessages, while the query helper has no constraint at all. A shared method with the constraint would shut queries out, and a runtime type test would throw away what the compiler checks today. So validation goes in as an Action over GraphQLResponse<TResult>, written where the constraint is still in force. The send step goes in the same way, as a Func that takes the client and the request.

Both delegates must run inside the try block, otherwise their failures would escape the wrapping. ExecuteAsync builds the request, awaits send and calls validate there, in the same order as before. A validator that throws ShopifyThrottleException still hits the rethrow clause, and an unexpected failure while collecting user messages is still wrapped. Response data is still returned only after validation has passed.

SendMutationAsync and SendQueryAsync keep their names, protected access, parameters, constraint and return type. They lose the async keyword and hand back the task from ExecuteAsync, which a caller that awaits them does not notice. Since ExecuteAsync is itself async, exceptions still surface through the returned task and not synchronously. CatalogClient, OrderClient, MetaFieldClient and several other clients derive from BaseClient, so this compatibility is important, and none of them should need a change to compile.

One visible difference is intended: code that relied on ShopifyApiException to notice its own cancellation now sees OperationCanceledException instead. I expect that to be rare, but it is worth checking whether any derived client or job catches only the Shopify type around a cancellable call. A cancelled mutation also says nothing about whether Shopify applied it; that was equally uncertain when the exception was wrapped, so I add no claim about it.

There is a small edge at the end of a call. If the token is cancelled after the response has already arrived, I do not check it again before validating. Throwing away the outcome of a completed mutation would be worse than returning it slightly late. Likewise, a failure that is not an OperationCanceledException stays wrapped even when the token happens to be cancelled, because it may describe a genuine fault. If a timeout and a cancellation coincide, the caller's request wins, which seems the fair reading.

Tests should use a small derived client over a stubbed HTTP handler and run each case for both a query and a mutation. They should pin that a cancelled token yields an OperationCanceledException, that a TaskCanceledException with a live token is wrapped with the existing message and kept as the inner exception, and that a throttle exception keeps its type. One mutation case should confirm that user messages still reach the validator. The comment at the top of the source also has to mention cancellation, since its statement that any other exception is wrapped would no longer hold.

@@ -1,8 +1,9 @@
 /*
  * Base for GraphQL API clients. It holds the GraphQLHttpClient and response validator given at
  * construction and offers query and mutation helpers that send a request, run the validator and
- * return the deserialized data. ShopifyThrottleException and ShopifyApiException pass through
- * unchanged, while any other exception is wrapped in a ShopifyApiException that carries the query
+ * return the deserialized data. ShopifyThrottleException, ShopifyApiException and a cancellation
+ * requested by the caller pass through unchanged, while any other exception, including a
+ * transport timeout, is wrapped in a ShopifyApiException that carries the query
  * and variables. Disposing the client disposes the GraphQLHttpClient it was built with.
  */
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Exceptions;
@@ -35,22 +36,43 @@
     /// TResult must implement IMutationContainerDto so that its user messages can be handed to the
     /// validator along with the transport response. The query path has no such messages to pass.
     /// </summary>
-    protected async Task<TResult?> SendMutationAsync<TResult>(
+    protected Task<TResult?> SendMutationAsync<TResult>(
         string query,
         object variables,
         CancellationToken cancellationToken)
         where TResult : IMutationContainerDto
+    {
+        return ExecuteAsync<TResult>(
+            query,
+            variables,
+            "An error occured running a mutation",
+            (shopClient, request) => shopClient.SendMutationAsync<TResult>(request, cancellationToken),
+            response => ResponseValidator.EnsureSuccess(response, query, variables, response.Data?.GetUserMessages()),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared path of queries and mutations. The callers supply only what differs between them:
+    /// the transport call, the validation call and the message used when a failure is wrapped.
+    /// </summary>
+    private async Task<TResult?> ExecuteAsync<TResult>(
+        string query,
+        object variables,
+        string errorMessage,
+        Func<GraphQLHttpClient, GraphQLRequest, Task<GraphQLResponse<TResult>>> send,
+        Action<GraphQLResponse<TResult>> validate,
+        CancellationToken cancellationToken)
     {
         try
         {
             var shopClient = GetGraphQlHttpClient();
             var request = new GraphQLRequest(query, variables);
 
-            var graphQlResponse = await shopClient.SendMutationAsync<TResult>(request, cancellationToken);
+            var graphQlResponse = await send(shopClient, request);
 
             // Validation runs before the data is returned, so a response with errors surfaces as
             // an exception rather than as partial data.
-            ResponseValidator.EnsureSuccess(graphQlResponse, query, variables, graphQlResponse.Data?.GetUserMessages());
+            validate(graphQlResponse);
 
             return graphQlResponse.Data;
         }
@@ -64,40 +86,30 @@
         {
             throw;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop, so this is not an API failure. A transport timeout also
+            // arrives as a cancellation, but without the caller's token set, and is wrapped below.
+            throw;
+        }
         catch (Exception e)
         {
             // Wraps transport, serialization and other unexpected failures, keeping the original
             // exception as the inner exception.
-            throw new ShopifyApiException("An error occured running a mutation", query, null, null, variables, e);
+            throw new ShopifyApiException(errorMessage, query, null, null, variables, e);
         }
     }
 
-    protected async Task<TResult?> SendQueryAsync<TResult>(string query, object variables,
+    protected Task<TResult?> SendQueryAsync<TResult>(string query, object variables,
         CancellationToken cancellationToken)
     {
-        try
-        {
-            var shopClient = GetGraphQlHttpClient();
-            var request = new GraphQLRequest(query, variables);
-
-            var graphQlResponse = await shopClient.SendQueryAsync<TResult>(request, cancellationToken);
-
-            ResponseValidator.EnsureSuccess(graphQlResponse, query, variables);
-
-            return graphQlResponse.Data;
-        }
-        catch (ShopifyThrottleException)
-        {
-            throw;
-        }
-        catch (ShopifyApiException)
-        {
-            throw;
-        }
-        catch (Exception e)
-        {
-            throw new ShopifyApiException("An error occured running a query", query, null, null, variables, e);
-        }
+        return ExecuteAsync<TResult>(
+            query,
+            variables,
+            "An error occured running a query",
+            (shopClient, request) => shopClient.SendQueryAsync<TResult>(request, cancellationToken),
+            response => ResponseValidator.EnsureSuccess(response, query, variables),
+            cancellationToken);
     }
 
     public virtual void Dispose()
